When a hierarchy picker comes up with nothing but its blank choice, there is no way to tell why. The list looks the same whatever filters were applied, and neither a failed load nor criteria of the wrong type leaves any record of its own. We need diagnostics for these loads. Failures should be recorded by default with the filters in use, and wrong criteria with their type. Successful loads should report their filters and real row count only when someone asks for that detail. Callers must keep getting the same lists and the same exceptions.

The private Fetch runs pItemHierarchyDial_S with the criteria and then adds the entry from ItemHierarchyDialEntry.Empty(). Because that entry goes in unconditionally, a query that matches nothing still gives a list of one. Whoever looks at the result afterwards cannot tell whether the catalog was wrong, the role was wrong or the search text was too narrow, and nothing at this point records which values were sent.

Failures are just as quiet. If the procedure call throws, the exception passes straight through Fetch without the catalog, role or search text being noted anywhere. DataPortalFetch has a similar gap: its direct cast throws InvalidCastException for any foreign criteria type. That message names the types, but this class records nothing on the side where the load ran, and the exception probably reaches the caller wrapped by the portal.

I put the recording in the private Fetch rather than in the public Get and GetAsync overloads. DataPortalFetch ends in it, and the in-place client loads that build a CriteriaGet should use it too, so one spot covers them without repeating a trace call in every overload. For the output I use a TraceSource from the standard library, named after the class's full name. Its level starts at Error, so failures are emitted without any setup while the per-load message stays silent until somebody raises the level to Information. Plain Trace calls would give no such switch, and a dial can be loaded on every search a user types.

The order of operations needs care. CriteriaGet leaves the values a constructor does not take unloaded, and reading a property that was never loaded may well load its default as a side effect. If I described the criteria before running the procedure, an absent IDItemHierarchy could turn into a loaded 0 and change the query. So the description is built only once the call has finished, either in the catch block or after success. The count has the opposite constraint: it must be taken before the blank entry is added, otherwise an empty result would report 1.

Two calls show the effect. Asking for catalog 1, role 1 and the text "nok" gives two matching codes followed by the blank one. Today that is three entries and no trace. With the level at Information, the same three entries come back and the message says 2 rows, with IDCatalog=1, IDHierarchyRole=1 and the search text in the form the criteria stores. Asking for catalog 1, role 1 and hierarchy 103 gives one code plus the blank, and the message reports 1 rows, IDItemHierarchy=103 and, assuming the unloaded text reads as null or empty, SearchedText=(none). A search that matches nothing still returns the lone blank entry, but now reports 0 rows.

Null criteria deserve a thought, because the cast lets null through and Fetch then receives it. The describing method therefore accepts null and answers "no criteria", so that the catch block cannot raise a NullReferenceException of its own and hide the real failure. For the same reason the type check in DataPortalFetch only reports a non-null object of another type. It does not replace the cast, which still throws exactly as before, and the catch in Fetch uses a bare throw so the original exception carries on.

Search text is typed by users and may contain braces, so it travels as a format argument and never as part of the format string. The description is built even when the Information level is off, which I accept: it is one short string beside a procedure call. One limit remains, namely that an unfiltered IDItemHierarchy probably prints as 0, indistinguishable from an explicit 0, and the comment on the method says so.

A test should attach a listener to the source, raise its level and check that a load matching nothing reports 0 rows while still returning one blank entry. Another should make the load fail and check that the error message carries the filters and that the same exception arrives at the caller. The existing expectations on the returned codes and their order should hold untouched.

@@ -6,6 +6,8 @@
  * appends one blank entry after the loaded rows.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using AvalancheX;
@@ -22,6 +24,10 @@
 	public class ItemHierarchyDial
 		: DialBase<ItemHierarchyDial, ItemHierarchyDialEntry>
 	{
+		// Failures are traced by default; raise the level to Information to see every load.
+		private static readonly TraceSource DialTrace
+			= new TraceSource(typeof(ItemHierarchyDial).FullName, SourceLevels.Error);
+
 		/// <summary>
 		/// Gives the base class its per-row factory, so each DataMap becomes one
 		/// ItemHierarchyDialEntry.
@@ -129,16 +135,41 @@
 		/// </summary>
 		private void Fetch(CriteriaGet criteria)
 		{
-			Fetch("pItemHierarchyDial_S",
-				  criteria,
-				  ItemHierarchyDialEntry.Get,
-				  -1);
+			// The criteria are described only after the query has run: reading a value that was
+			// left unloaded may load its default and so change what is sent.
+			try
+			{
+				Fetch("pItemHierarchyDial_S",
+					  criteria,
+					  ItemHierarchyDialEntry.Get,
+					  -1);
+			}
+			catch (Exception ex)
+			{
+				DialTrace.TraceEvent(TraceEventType.Error, 0,
+									 "pItemHierarchyDial_S failed ({0}): {1}",
+									 CriteriaGet.Describe(criteria), ex);
+
+				throw;
+			}
+
+			// Counted before the blank entry goes in, so an empty result shows as 0 rows.
+			DialTrace.TraceEvent(TraceEventType.Information, 0,
+								 "pItemHierarchyDial_S loaded {0} rows ({1})",
+								 this.Count(), CriteriaGet.Describe(criteria));
 
 			this.Add(ItemHierarchyDialEntry.Empty());
 		}
 
 		protected override void DataPortalFetch(object criteria)
 		{
+			if (criteria != null && !(criteria is CriteriaGet))
+			{
+				DialTrace.TraceEvent(TraceEventType.Error, 0,
+									 "DataPortalFetch accepts only CriteriaGet but was given {0}",
+									 criteria.GetType().FullName);
+			}
+
 			// The direct cast requires a CriteriaGet; any other criteria type throws
 			// InvalidCastException here.
 			Fetch((CriteriaGet)criteria);
@@ -226,6 +257,24 @@
 				IDItemHierarchy = idItemHierarchy;
 			}
 
+			/// <summary>
+			/// Gives the filter values as one line for the trace. An id that was never loaded
+			/// reads as its default, so IDItemHierarchy=0 normally means "not filtered".
+			/// </summary>
+			public static string Describe(CriteriaGet criteria)
+			{
+				if (criteria == null)
+				{
+					return "no criteria";
+				}
+
+				return string.Format("IDCatalog={0}, IDHierarchyRole={1}, SearchedText={2}, IDItemHierarchy={3}",
+									 criteria.IDCatalog,
+									 criteria.IDHierarchyRole,
+									 string.IsNullOrEmpty(criteria.SearchedText) ? "(none)" : criteria.SearchedText,
+									 criteria.IDItemHierarchy);
+			}
+
 			private CriteriaGet(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		}
 
